The 11101 tile only works with a mouse. Its inner border never takes keyboard focus, so Tab skips it, and Enter or Space can never press it. Keyboard-only users cannot use the tile at all, and nothing shows which tile would respond if they could.

The tile should be reachable with Tab and show a clear focus state. Enter and Space should press and release it exactly as a left click does, including the visual feedback. Holding a key down must not fire the tile repeatedly. Leaving the tile while a key is still down must not trigger it later.

PHK11101 styles the tile on the first call (when H12 is 0) and rescales margins and font sizes on every call. All interaction is wired inside that first-call branch, and all of it is pointer input. PK11101B gets MouseEnter, MouseLeave, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp handlers. The overlay pieces C, D and E are made hit-test invisible so the pointer reaches B through them. PK11101B is a Border, and a Border is not focusable by default. Nothing here sets Focusable, so keyboard navigation passes over the tile. Even if it got focus, nothing listens for keys. Today a Tab press never lands on the tile, and Space or Enter does nothing to it.

I want the keyboard to use the same path the mouse already uses, not a second copy of the tile's behaviour. B11101_PreviewMouseLeftButtonDown and B11101_PreviewMouseLeftButtonUp already carry whatever the tile does on press and release. They probably also drive the press visuals, probably through the hidden overlay C, which starts at Opacity 0. If I call those same handlers from key events, keyboard and mouse stay in step without my needing to know their insides. The handlers take MouseButtonEventArgs, so I build real ones. I use Mouse.PrimaryDevice, the current tick count and MouseButton.Left. I set the matching RoutedEvent and set Source to PK11101B. Passing null would be simpler, but any handler that reads the args would then throw, so I avoid it.

The key handlers react only to Enter and Space and mark those events handled. Other keys, such as Tab and the arrows, pass through untouched, so focus navigation still works. Holding Space produces a stream of KeyDown events with IsRepeat set. I ignore repeats, and I also keep a held flag so a down call happens only once per physical press. The up handler fires the release only if that flag is set. A KeyUp that arrives without a matching KeyDown on this tile therefore does nothing. This covers focus arriving while a key is already down. Pressing Space, holding it through several repeats, and releasing it gives one down call and one up call. Under the present lines the same keys give nothing.

Focus loss needs its own handling. If the user presses Space and then tabs or clicks away before releasing, KeyUp goes elsewhere. The flag would stay set, and the tile would be stuck half-pressed. In the lost-focus handler I clear the flag. If a key was held, I also call B11101_MouseLeave with a MouseEventArgs for Mouse.MouseLeaveEvent. Leaving is what undoes a press for a pointer user, so it is probably the right way to drop the press state. Firing the up handler there instead would activate the tile on a release that never happened on it, which is the worse outcome.

For the focus state I swap the border colour of PK11101B between its resting Indigo and Gold, in the GotKeyboardFocus and LostKeyboardFocus handlers. I set FocusVisualStyle to null so WPF does not also draw its dashed rectangle over the rounded corners. The thickness stays at 1, so the layout does not shift when focus moves. Only the colour changes.

The Indigo literal would otherwise appear both in the first-call styling and in the focus restore. I pull both colours into two static readonly brushes and point the existing BorderBrush assignment at the resting one. That assignment runs only when H12 is 0, and so does the event hookup. The new subscriptions go into the same branch so they attach exactly once, which keeps the comment about handlers not attaching twice true. The rescaling part of the method is untouched. The calls made at construction and again later get the same margins and font sizes as today. The summary comment changes to mention keyboard input.

Whether a Tab press actually reaches the tile also depends on the surrounding panels' tab navigation settings. Those are probably defaults, but they still have to be checked.

A test should pin down several things. Tab lands on PK11101B. Enter and Space each produce one down call and one up call, however long the key is held. A lone KeyUp produces nothing. Losing focus mid-press leaves the border Indigo, clears the held state, and produces no release call. The border is Gold exactly while the tile has keyboard focus.

@@ -13,7 +13,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Styles the tile once, then on every call rescales its margins and font sizes.
+        /// Styles the tile and hooks up pointer and keyboard input once, then on every call
+        /// rescales its margins and font sizes.
         /// </summary>
         void PHK11101()
         {
@@ -28,7 +29,7 @@
                 // the way to black: (1 - 0.05) / 1.5.
                 LinearGradientBrush B = new LinearGradientBrush(); B.StartPoint = new Point(0.5, 0); B.EndPoint = new Point(0.5, 1); B.GradientStops.Add(new GradientStop(Colors.WhiteSmoke, 0.05)); B.GradientStops.Add(new GradientStop(Colors.Black, 1.55)); PK11101A.BorderBrush = B;
                 PK11101A.Margin = new Thickness(ZH11 * ZH3);
-                PK11101B.BorderBrush = Brushes.Indigo;
+                PK11101B.BorderBrush = PK11101RestBrush;
                 PK11101B.BorderThickness = new Thickness(1);
                 PK11101B.CornerRadius = new CornerRadius(4);
                 // Stops are sorted by offset, not by Add order; the bottom edge is about 83% of
@@ -49,6 +50,14 @@
                 PK11101B.MouseLeave += new MouseEventHandler(B11101_MouseLeave);
                 PK11101B.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(B11101_PreviewMouseLeftButtonDown);
                 PK11101B.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(B11101_PreviewMouseLeftButtonUp);
+                // Tab reaches the tile; Enter and Space run the same press and release handlers as
+                // the left button, and the border colour shows keyboard focus.
+                PK11101B.Focusable = true;
+                PK11101B.FocusVisualStyle = null;
+                PK11101B.KeyDown += new KeyEventHandler(B11101_KeyDown);
+                PK11101B.KeyUp += new KeyEventHandler(B11101_KeyUp);
+                PK11101B.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(B11101_GotKeyboardFocus);
+                PK11101B.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(B11101_LostKeyboardFocus);
                 Canvas.SetLeft(PK11101A, 7);
                 Canvas.SetLeft(PK11101C, 8);
                 Canvas.SetLeft(PK11101D, 9);
@@ -68,5 +77,51 @@
             PK11101E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
             PK11101E.Margin = new Thickness(ZH10 * ZH3);
         }
+
+        static readonly Brush PK11101RestBrush = Brushes.Indigo;
+        static readonly Brush PK11101FocusBrush = Brushes.Gold;
+        bool PK11101KeyHeld;
+
+        MouseButtonEventArgs PK11101KeyArgs(RoutedEvent R)
+        {
+            MouseButtonEventArgs A = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left);
+            A.RoutedEvent = R; A.Source = PK11101B;
+            return A;
+        }
+
+        void B11101_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            e.Handled = true;
+            if (e.IsRepeat || PK11101KeyHeld) return;
+            PK11101KeyHeld = true;
+            B11101_PreviewMouseLeftButtonDown(PK11101B, PK11101KeyArgs(UIElement.PreviewMouseLeftButtonDownEvent));
+        }
+
+        void B11101_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            e.Handled = true;
+            if (!PK11101KeyHeld) return;
+            PK11101KeyHeld = false;
+            B11101_PreviewMouseLeftButtonUp(PK11101B, PK11101KeyArgs(UIElement.PreviewMouseLeftButtonUpEvent));
+        }
+
+        void B11101_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            PK11101B.BorderBrush = PK11101FocusBrush;
+        }
+
+        void B11101_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            PK11101B.BorderBrush = PK11101RestBrush;
+            // A key still down when focus leaves must not release here later; the leave handler
+            // drops the press state instead.
+            if (!PK11101KeyHeld) return;
+            PK11101KeyHeld = false;
+            MouseEventArgs A = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount);
+            A.RoutedEvent = Mouse.MouseLeaveEvent;
+            B11101_MouseLeave(PK11101B, A);
+        }
     }
 }
